The price history tests do not pin down what makes a price the latest one. Each saves a single quotation with a single line, and the one meant to be newest is both the latest by date and the last one saved. A history that simply took the last saved price would look just as correct.

We want coverage where a quotation with an earlier date is saved after a newer one, for two products of the same material, with the history still giving the newer price for each. Existing checks must stay as they are.

The history test for the latest price builds one quotation for cust-1, dated a year ahead of today, with one Wood line at 1.5, and saves it. Its own comment calls this a newer quotation of the same product, so an older one exists already. The new quotation is therefore ahead on two counts at once: its date is later, and it is saved later. Nothing in that setup separates the two, although only the date should matter to somebody looking up a price.

That is the gap I want to close. If the history ordered by the moment of saving, or by an id that happens to grow, this data would give the same answer as ordering by qt_date. In daily use the two orders do come apart, for instance when an older quotation is entered late. A wrong rule there shows a stale price as the current one, and someone may quote from it.

The simplest data that tells the rules apart is a pair of quotations saved in the wrong order: the one dated today first, the one dated yesterday second. By date the first wins, by saving order the second does. One day between them is enough, and keeping both dates close to today avoids leaning on how the form treats distant dates, which I have not checked.

One product would settle the ordering question, but it would leave another weak spot. With a single product whose price rises, picking the highest price looks the same as picking the newest, and with a falling price the lowest does. So I use two products that move in opposite directions. The coaster goes from 5 yesterday to 3 today, and the board goes from 6 yesterday to 8 today.

With those values each plausible wrong rule gives its own wrong pair. Taking the last saved line gives 5 and 6. Taking the highest price per product gives 5 and 8, and the lowest gives 3 and 6. Only the newest by date gives 3 and 8. The present Wood line has no such power: dated a year ahead and saved after the older quotation, its 1.5 comes out under the date rule and under the saving rule alike.

Two products under one material also say something about grouping. If the latest view kept only one row per material, a single row would come back and the comparison with two prices would fail. I cannot tell from the tests which columns identify a product to the server, so the two lines differ in English name, Chinese name, length and width. Whichever of those it uses, they should probably count as separate products, and the same product carries identical values in both quotations.

Before switching to the latest prices, the test should confirm that all four lines are really in the history. Otherwise a failed save of the older quotation would leave 3 and 8 as the only prices, and the test would pass without proving anything. The full list is checked through price_rmb, which the Wood test already relies on. With rate_to_rmb at 7, the lines at 3, 5, 6 and 8 must appear as 21, 35, 42 and 56.

I sort the prices before comparing them, since the order of rows in the grid is not what this test is about, and pinning it by accident would make the test brittle. Comparing whole arrays also fixes the number of rows, so a duplicate in the latest view fails just as a missing product does. The rows are selected by material again after the button is clicked, because I do not want to assume that the latest view keeps the material it was opened with.

The material needs to be one that the other history tests leave alone. Wood is taken by the latest price test, and additional Wood lines for cust-1 could disturb what it expects to find. Granite is taken by the freight test. Slate is in neither, so the four new lines stay out of both. If the seed data contains slate the exact arrays would not match, which still has to be checked, though it seems unlikely.

Writing this with the present style would be painful. Both history tests spell out the whole header, including the currency, both rates and the two flags, then merge in the empty CDsQtSku, fill a line and create the operator. The two header blocks differ only in the qt_no prefix and the date. Two more copies would bury the few values that matter here, namely the dates, the prices and the order of saving.

So the shared steps become small private helpers in the test class: one builds a header with its empty qt_sku table, one adds a line, and one saves. The header row is enough to pass between them, because its table leads back to the DataSet. I considered a helper that takes every column as a parameter, but Wood needs names and sizes while Granite needs OceanShipping and freight. Having the line helper return its row lets each test set its special columns in plain sight.

This does shift one detail: those special columns are filled in after the row has joined qt_sku rather than before. The row is still newly added and unsaved at that point, so the values reach SaveData along with the rest. The identifying columns, qt_sku_id and qt_id, are set before the row is added, as they are today. The DataSet handed to SaveData therefore holds the same values for Wood and for Granite as it does now.

The quotation number needs a little care. It is a prefix plus the first six characters of a fresh id, and I do not know how those ids are formed. If they begin with something based on time, two quotations made back to back could share those characters. Giving the newer and the older slate quotation different prefixes, QTN and QTO, keeps their numbers distinct in any case, and distinct from the QTH and QTF numbers of the other two tests.

Some comments have to follow. The description at the top says that history tests add one line and save it with the header, which stops being true once a quotation carries two lines, so it should describe the shared steps instead. The remark about the date a year ahead belongs with the Wood test, since the common header code takes any date. Two quotations on the same day remain out of scope, because nothing here says which should win, and a test should not invent that rule.

@@ -2,8 +2,9 @@
  * Saves quotations through the server operator. It then checks the price history form: every
  * quoted line, the latest price per product, and the freight and weight columns. It also checks
  * the quotation report: the axis rule, piece sums, filters and the chart axis. History tests build
- * one header in CDsQtHeader, merge in CDsQtSku to add the qt_sku table, add one line, and save
- * both with SaveData. Each then opens the history filtered by material. Report tests pick axes in
+ * each quotation from a header in CDsQtHeader, merge in CDsQtSku to add the qt_sku table, add one
+ * line or more, and save it all with SaveData; NewQuotation, AddLine and Save hold these steps.
+ * Each then opens the history filtered by material. Report tests pick axes in
  * the two combo boxes, click btnOk and read the grid's DataTable.
  */
 using System;
@@ -21,30 +22,51 @@
     [Collection("Quotation")]
     public class HistoryTests
     {
-        [Fact]
-        public void HistoryListsEveryQuotedLineAndTheLatestPriceOfEachProduct()
-        {
-            QtUi.Login();
-            // a newer quotation of the same product for cust-1 at another price
+        // Builds an unsaved cust-1 quotation without lines and returns its header row.
+        private static DataRow NewQuotation(string prefix, DateTime date)
+        {
             DataSet ds = new CDsQtHeader();
             DataRow h = ds.Tables[0].NewRow();
             // qt_no takes the first six characters of the new id, so each run's quotation can be
-            // found by number. A date one year ahead keeps this quotation the newest one.
-            h["qt_id"] = CUtil.NewId(); h["qt_no"] = "QTH" + h["qt_id"].ToString().Substring(0, 6); h["qt_date"] = DateTime.Today.AddYears(1);   // the newest, whatever other tests saved
+            // found by number.
+            h["qt_id"] = CUtil.NewId(); h["qt_no"] = prefix + h["qt_id"].ToString().Substring(0, 6); h["qt_date"] = date;
             h["cust_id"] = "cust-1"; h["cust_name"] = "Atlantic Home Goods Inc."; h["currency"] = "USD"; h["rate_to_rmb"] = 7m; h["rate_to_usd"] = 1m;
             h["confirmed"] = "F"; h["lock"] = "F";
             ds.Tables[0].Rows.Add(h);
             // Merging an empty CDsQtSku adds the qt_sku table, so the header and its line are
             // saved in one call.
             ds.Merge(new CDsQtSku());
-            DataTable sku = ds.Tables["qt_sku"];
+            return h;
+        }
+
+        // Adds a line of 10 units to the quotation; the caller sets any further columns on the row.
+        private static DataRow AddLine(DataRow h, string materials, string nameEn, string uom, decimal price)
+        {
+            DataTable sku = h.Table.DataSet.Tables["qt_sku"];
             DataRow l = sku.NewRow();
-            l["qt_sku_id"] = CUtil.NewId(); l["qt_id"] = h["qt_id"]; l["materials"] = "Wood"; l["sku_name_en"] = "Wooden photo frame";
-            l["sku_name_cn"] = "木质相框"; l["length"] = "25"; l["width"] = "20"; l["height"] = "3"; l["main_uom"] = "PCS"; l["price"] = 1.5m; l["quantity"] = 10m;
+            l["qt_sku_id"] = CUtil.NewId(); l["qt_id"] = h["qt_id"]; l["materials"] = materials; l["sku_name_en"] = nameEn;
+            l["main_uom"] = uom; l["price"] = price; l["quantity"] = 10m;
             sku.Rows.Add(l);
+            return l;
+        }
+
+        private static void Save(DataRow h)
+        {
             // The server operator is created by type name through CApp and cast to its interface.
             var op = (IBizQuotationOperator)CApp.CreateObject("PrivoVik.Quotation.Server.CBizQuotationOperator");
-            op.SaveData(ds);
+            op.SaveData(h.Table.DataSet);
+        }
+
+        [Fact]
+        public void HistoryListsEveryQuotedLineAndTheLatestPriceOfEachProduct()
+        {
+            QtUi.Login();
+            // a newer quotation of the same product for cust-1 at another price; a date one year
+            // ahead keeps it the newest, whatever other tests saved
+            DataRow h = NewQuotation("QTH", DateTime.Today.AddYears(1));
+            DataRow l = AddLine(h, "Wood", "Wooden photo frame", "PCS", 1.5m);
+            l["sku_name_cn"] = "木质相框"; l["length"] = "25"; l["width"] = "20"; l["height"] = "3";
+            Save(h);
 
             Form frm = QtUi.Open("qt.QuotationHistory", "materials=Wood");
             DataTable all = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(frm, "grdList").DataSource;
@@ -71,20 +93,12 @@
         public void HistoryShowsTheSeaFreightAndTheCargoWeightOfALine()
         {
             QtUi.Login();
-            DataSet ds = new CDsQtHeader();
-            DataRow h = ds.Tables[0].NewRow();
-            h["qt_id"] = CUtil.NewId(); h["qt_no"] = "QTF" + h["qt_id"].ToString().Substring(0, 6); h["qt_date"] = DateTime.Today;
-            h["cust_id"] = "cust-1"; h["cust_name"] = "Atlantic Home Goods Inc."; h["currency"] = "USD"; h["rate_to_rmb"] = 7m; h["rate_to_usd"] = 1m;
-            h["confirmed"] = "F"; h["lock"] = "F";
-            ds.Tables[0].Rows.Add(h);
-            ds.Merge(new CDsQtSku());
-            DataRow l = ds.Tables["qt_sku"].NewRow();
-            l["qt_sku_id"] = CUtil.NewId(); l["qt_id"] = h["qt_id"]; l["materials"] = "Granite"; l["sku_name_en"] = "Granite slab";
+            DataRow h = NewQuotation("QTF", DateTime.Today);
+            DataRow l = AddLine(h, "Granite", "Granite slab", "M2", 30m);
             // OceanShipping is a number (1200), while freight holds the cargo weight as the string
             // "25".
-            l["main_uom"] = "M2"; l["price"] = 30m; l["quantity"] = 10m; l["OceanShipping"] = 1200m; l["freight"] = "25";
-            ds.Tables["qt_sku"].Rows.Add(l);
-            ((IBizQuotationOperator)CApp.CreateObject("PrivoVik.Quotation.Server.CBizQuotationOperator")).SaveData(ds);
+            l["OceanShipping"] = 1200m; l["freight"] = "25";
+            Save(h);
 
             Form frm = QtUi.Open("qt.QuotationHistory", "materials=Granite");
             var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvList");
@@ -95,6 +109,40 @@
             Assert.Equal("1200", grv.GetFocusedRowCellDisplayText(Ui.Get<global::DevExpress.XtraGrid.Columns.GridColumn>(frm, "gridColumn6")));   // 海运费($/柜)
             Assert.Equal("25", grv.GetFocusedRowCellValue(Ui.Get<global::DevExpress.XtraGrid.Columns.GridColumn>(frm, "gridColumn14")).ToString());   // 货重(吨/柜)
             QtUi.CloseAll();
+        }
+
+        [Fact]
+        public void HistoryTakesTheLatestPriceByQuotationDateNotBySavingOrder()
+        {
+            QtUi.Login();
+            // The newer quotation is saved first, so the last line saved is not the latest price.
+            // One price falls and the other rises, so the highest or lowest price is wrong too.
+            SaveSlate("QTN", DateTime.Today, 3m, 8m);
+            SaveSlate("QTO", DateTime.Today.AddDays(-1), 5m, 6m);
+
+            Form frm = QtUi.Open("qt.QuotationHistory", "materials=Slate");
+            DataTable all = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(frm, "grdList").DataSource;
+            // all four lines are in the history, at 7 RMB to the dollar
+            Assert.Equal(new[] { 21m, 35m, 42m, 56m },
+                all.Select("materials = 'Slate'").Select(r => (decimal)r["price_rmb"]).OrderBy(p => p).ToArray());
+
+            Assert.Empty(Ui.Dialogs(() => Ui.Click(frm, "btnSearchNew")));
+            DataTable latest = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(frm, "grdList").DataSource;
+            // one row per product, both from the quotation dated today
+            Assert.Equal(new[] { 3m, 8m },
+                latest.Select("materials = 'Slate'").Select(r => (decimal)r["price"]).OrderBy(p => p).ToArray());
+            QtUi.CloseAll();
+        }
+
+        // Saves one quotation of two slate products, which differ in their names and size.
+        private static void SaveSlate(string prefix, DateTime date, decimal coasterPrice, decimal boardPrice)
+        {
+            DataRow h = NewQuotation(prefix, date);
+            DataRow coaster = AddLine(h, "Slate", "Slate coaster", "PCS", coasterPrice);
+            coaster["sku_name_cn"] = "石板杯垫"; coaster["length"] = "10"; coaster["width"] = "10"; coaster["height"] = "1";
+            DataRow board = AddLine(h, "Slate", "Slate serving board", "PCS", boardPrice);
+            board["sku_name_cn"] = "石板托盘"; board["length"] = "30"; board["width"] = "20"; board["height"] = "1";
+            Save(h);
         }
 
         [Fact]
